The reward panel can only cope with one reward at a time. If a chest gives a second reward while the first is still on screen, the panel's picture, name and text are replaced at once, so the player never sees the first one even though it has been unlocked. Rewards that arrive while the panel is open should still be granted and saved straight away, but be presented one after another, each closed by the player. A character's greeting should play when that character appears. The victory panel should open only after the last reward is closed. A single reward must behave as it does today.

BeforeShow does two jobs in one pass: it grants the reward, and it writes the result straight into image, Name and Introduction before activating the panel. There is only one set of those widgets and nothing remembers what they held, so a second call made before the player has closed the panel simply overwrites the first. The first reward is granted and saved, but its presentation is gone. Close then hides the panel and opens UIManager.Instance.VictoryPanel, so there is no later moment at which the lost reward could appear.

Take a constellation name that reaches the last branch twice in a row while the panel is up, starting from no layers and assuming each AddConstellation call adds one. Today the first call writes a text ending in 提升至第1层, the second immediately replaces it with 提升至第2层, and one press of the close button leads to the victory panel. With the new lines the first page stays up with layer 1, the second waits, the first press of close shows layer 2, and the second press hides the panel and opens the victory panel.

The cure is to separate granting from presenting. Granting stays where it is, in the same order and followed by bag.SaveByJson(), so quitting the game halfway through the pages loses nothing. What used to go directly to the widgets is packed into a small page object holding the title, introduction, sprite and voice path, and put on a queue. A private method takes the oldest page and fills the widgets. BeforeShow calls it when nothing is on display, and Close calls it when something is waiting.

I considered queueing only the reward names and running the whole of BeforeShow for each when its turn comes. That is less code, but it delays the grant and the save until the player presses close, which puts already earned rewards at risk. It is also why the introduction has to be built at grant time: the constellation text reads bag.currConstellation as it stands at that moment. If the text were built at display time, a third such call before the first close would make both waiting pages claim layer 3.

The voice needs the opposite treatment. The character branch currently calls PlayVoice as soon as the character is added, which would make a waiting character speak over somebody else's page. So the branch only records the resource path, and the clip is loaded and played when the page comes up. I keep the path rather than the clip so that a character whose clip is missing still reaches PlayVoice with whatever Resources.Load returns, exactly as now, while pages without a path skip the call. For a lone character the only shift is that the voice now starts just after the save instead of just before it.

Deciding whether the panel is busy deserves some care. Checking gameObject.activeSelf alone fails if the object starts out active in the scene: the very first reward would be queued and nothing would display it until Close was called. A flag alone fails if something other than Close deactivates the object, because the flag would stay set and later rewards would wait forever. I therefore treat the panel as busy only when the flag is set and the object is active. If it has been hidden from elsewhere with pages still waiting, the next call resumes with the oldest of them.

For sounds, moving to the next page plays 弹窗弹出 through the same display method, and 弹窗收回 is kept for the close that really hides the panel. Playing both on every page turn would stack two effects on a single click. The panel stays active between pages, so there is no flicker, and the victory panel cannot open underneath a reward that is still to be read.

Callers have nothing to change. BeforeShow keeps its signature, and one call followed by one Close still gives one page, one opening sound, one closing sound and the victory panel. Code that calls BeforeShow several times in a row now gets several pages, which is the point. The class summary, the comment on BeforeShow and the remark in Close about the victory panel all describe the old one-page behaviour, so they have to be reworded too.

A test should pin down the single reward path first. After that come two calls before any Close: the first title stays on display, one Close brings the second title without opening the victory panel, and another Close opens it. Two further cases are worth having: the same constellation twice, checking that the two texts differ in their layer, and a character queued behind another reward, checking that its voice is not played until its own page appears.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 宝箱奖励面板：显示并解锁关卡奖励，关闭后显示胜利面板
+/// 宝箱奖励面板：解锁关卡奖励并逐个显示，全部关闭后显示胜利面板
 /// </summary>
 public class 奖励面板 : MonoBehaviour
 {
@@ -22,7 +22,22 @@
     private static readonly List<string> TravllerElements = new List<string>() { "风", "岩", "雷", "草", "水", "火", "冰" };
 
     /// <summary>
-    /// 按奖励的名字解锁：角色（角色信息表）、武器（武器信息表）、旅行者的元素，或命之座（商店中的命星）加一层；然后存档并显示
+    /// 一个已解锁奖励的显示内容
+    /// </summary>
+    private class RewardPage
+    {
+        public string Title;
+        public string Introduction;
+        public Sprite Sprite;
+        public string VoicePath;
+    }
+
+    // Rewards already granted and saved, but not shown to the player yet.
+    private readonly Queue<RewardPage> pendingPages = new Queue<RewardPage>();
+    private bool isShowing = false;
+
+    /// <summary>
+    /// 按奖励的名字解锁：角色（角色信息表）、武器（武器信息表）、旅行者的元素，或命之座（商店中的命星）加一层；然后存档并显示，若正在显示别的奖励则排队
     /// </summary>
     public void BeforeShow(string rewardName)
     {
@@ -31,12 +46,13 @@
         CharInfoItem chara = game.CharInfo.CharInfoList.Find(p => p.Name == rewardName);
         Sprite sprite = null;
         string introduction;
+        string voicePath = null;
         if (chara != null)
         {
             bag.AddCharCard(rewardName);
             sprite = Resources.Load<Sprite>("图片/卡片/角色/" + rewardName);
             introduction = chara.RewardIntroduction;
-            Singleton<AudioManager>.Instance.PlayVoice(Resources.Load<AudioClip>("音频/角色语音/" + rewardName + "初见"), 1f);
+            voicePath = "音频/角色语音/" + rewardName + "初见";
         }
         else if (game.WeaponInfo.WeaponInfoList.Exists(p => p.Name == rewardName))
         {
@@ -65,19 +81,44 @@
             introduction = "命之座「" + rewardName + "」提升至第" + bag.currConstellation[rewardName] + "层";
         }
         bag.SaveByJson();
-        image.sprite = sprite;
-        Name.text = rewardName;
-        Introduction.text = introduction;
-        Singleton<AudioManager>.Instance.PlayEFAudio(game.GameConf.弹窗弹出, 1f);
+        pendingPages.Enqueue(new RewardPage { Title = rewardName, Introduction = introduction, Sprite = sprite, VoicePath = voicePath });
+        // While another reward is on screen the new one only waits; Close moves on to it.
+        if (!isShowing || !gameObject.activeSelf)
+        {
+            ShowNextPage();
+        }
+    }
+
+    /// <summary>
+    /// 显示队列中最早的奖励
+    /// </summary>
+    private void ShowNextPage()
+    {
+        RewardPage page = pendingPages.Dequeue();
+        isShowing = true;
+        if (page.VoicePath != null)
+        {
+            Singleton<AudioManager>.Instance.PlayVoice(Resources.Load<AudioClip>(page.VoicePath), 1f);
+        }
+        image.sprite = page.Sprite;
+        Name.text = page.Title;
+        Introduction.text = page.Introduction;
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.弹窗弹出, 1f);
         gameObject.SetActive(true);
     }
 
     //绑定在 关闭按钮 上
     public void Close()
     {
+        if (pendingPages.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+        isShowing = false;
         Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.弹窗收回, 1f);
         gameObject.SetActive(false);
-        // Closing always opens the victory panel next.
+        // Closing the last reward always opens the victory panel next.
         UIManager.Instance.VictoryPanel.Show();
     }
 }
